When several free-game wheels are in prewin together, the shared prewin sound stops as soon as any one of them finishes, although the others are still highlighted. The remaining suspense then plays out in silence.

Please add a setting, editable per controller in the Inspector, that keeps the sound looping until the last wheel in prewin has finished. It should be off by default so existing scenes sound as they do now. With it on, turning free-game prewin handling off partway through must also silence the loop, so that it cannot be left running.

The finish handler treats the sound as if it belonged to whichever wheel finishes first. It checks m_PlayingAudio, stops it and sets the field to null, and only then looks at WheelIndex to hide that wheel's object. The start handler is more careful: it starts the loop only when m_PlayingAudio is null, so a second wheel joins the sound already running. The result is one loop shared by several wheels on the way in, but ended by any single one of them on the way out. The comment above the stop says exactly this.

A concrete sequence shows it. Say there are five prewin objects, wheels 3 and 4 enter prewin, and then finish in that order. Today start(3) begins the loop, start(4) keeps it, and finish(3) stops it and clears the field. Object 4 is still shown, with no sound. When finish(4) arrives there is nothing left to stop. What I want with the setting on is that finish(3) hides object 3 and leaves the loop alone, and finish(4) stops it.

The present behaviour is written down as known, and some scenes may be tuned around it, so I don't want to replace it outright. A serialized bool that defaults to false fits the way this class is already configured, next to the other FreeGamePreWinData fields. Scenes and prefabs saved without the field get false and keep stopping at the first finish. m_HoldAudioUntilLastWheel says what it does, and a tooltip covers whoever meets it in the Inspector.

To know which wheel is last, the controller has to remember which wheels are in prewin. A plain counter is the obvious candidate, but it trusts every start to be matched by exactly one finish. A repeated start for one wheel would leave the counter at 1 for good, and a finish for a wheel that never started would push it too low. Asking the highlight objects whether they are active is another route, but it ties the sound to scene state that other code could probably change too. A set of wheel indices avoids both problems: adding twice is harmless, and removing something absent does nothing.

The set also handles a case that a bool array sized to the objects would miss. The start handler begins the loop for any WheelIndex, while only the SetActive call is guarded by m_FGPrewinObjCount. With five objects, a start for index 6 plays the sound and shows nothing. That wheel has to count towards the sound too, otherwise its loop could be cut by another wheel's finish. With a HashSet<int> it goes in and comes out like any other index, and the guard around the objects stays as it is.

In the finish handler I remove the index first, then stop the sound if the setting is off or the set is empty. For the sequence above with the setting on, the set holds 3 and 4, finish(3) leaves one entry and the loop goes on, and finish(4) leaves none and the loop stops. With the setting off the count is never consulted, so finish(3) stops the loop as it does today. I record the wheels whether the setting is on or off, which keeps the handlers free of extra branches and means that flipping the box in play mode works from correct data.

Subscribing needs one extra step. FGPrewinInit(true) runs the finish handler for each index to get every object hidden, and that pass also stops a loop left over from before. If the set still held an index at or beyond the object count from an earlier round, the pass would never remove it, and with the setting on the old sound would survive. Clearing the set before the loop means the first pass through the handler already finds it empty, so a leftover loop is stopped there just as it is now.

Unsubscribing is where the new setting could make things worse. Suppose wheel 3 has finished, wheel 4 has not, and FGPrewinInit(false) is called. Today the sound is already silent by then. With the setting on it would still be looping, and the finish event that should end it would no longer be heard. So in that mode I clear the set and stop the sound when the handlers are removed. With the setting off I leave that branch doing only what it does now, because scenes that don't opt in should see no difference. The highlight objects aren't touched there in either mode.

Stopping the sound now happens from two places, so the null check, the Stop call and the reset of m_PlayingAudio move into one small private method. The order inside the finish handler stays the same: sound first, then the object. The comment there and the summary at the top of the file both describe an unconditional stop, so both have to mention the setting. HashSet needs System.Collections.Generic imported.

A test should drive the events in order and watch when the loop stops. With the setting off, two starts and one finish end the sound. With it on, the same events keep it and the second finish ends it. Beyond that I'd pin down a repeated start for one wheel followed by a single finish, a finish for a wheel that never started while another is in prewin, an index past the object count, and unsubscribing with a wheel still in prewin. Each of these should leave the sound in the state the set implies, with no loop left running after the unsubscribe.

@@ -2,8 +2,11 @@
  * Adds free-game prewin handling to the prewin controller. FGPrewinInit(true) subscribes to the
  * free-game wheel block's prewin start and finish events, and FGPrewinInit(false) removes those
  * subscriptions. On start, one shared looping "prewin" sound begins and the wheel's highlight
- * object is shown. On finish, that sound stops and the wheel's object is hidden.
+ * object is shown. On finish, the wheel's object is hidden and that sound stops: at the first
+ * wheel to finish by default, or at the last one when m_HoldAudioUntilLastWheel is set. In the
+ * latter mode FGPrewinInit(false) also stops a sound that is still looping.
  */
+using System.Collections.Generic;
 using UnityEngine;
 
 namespace QUAVATO
@@ -16,6 +19,13 @@
         G107_FGWheelBlockCtrl m_FGWheelController;
         [SerializeField]
         GameObject[] m_FGPrewinObjectAry;
+        /// <summary>
+        /// Off: the first wheel to finish stops the shared sound. On: the sound loops until no
+        /// wheel is in prewin any more.
+        /// </summary>
+        [Tooltip("Keep the shared prewin sound looping until the last wheel in prewin finishes.")]
+        [SerializeField]
+        bool m_HoldAudioUntilLastWheel = false;
 
 
         AudioSource m_PlayingAudio = null;
@@ -24,6 +34,11 @@
         /// index.
         /// </summary>
         int m_FGPrewinObjCount = 0;
+        /// <summary>
+        /// Indices of the wheels now in prewin, including any that have no prewin object, since
+        /// those start the shared sound as well.
+        /// </summary>
+        readonly HashSet<int> m_FGPrewinWheels = new HashSet<int>();
 
         /// <summary>
         /// 初始化FreeGame prewin的相關回呼server資料
@@ -36,6 +51,8 @@
                 m_FGWheelController.Event_PrewinStart += OnFGPrewinStart;
                 m_FGWheelController.Event_PrewinFinished += OnFGPrewinFinished;
                 m_FGPrewinObjCount = m_FGPrewinObjectAry.Length;
+                // Forget wheels left over from an earlier round, so they cannot hold the sound.
+                m_FGPrewinWheels.Clear();
                 for (int i = 0; i < m_FGPrewinObjCount; i++)
                 {
                     // Runs the finish handler for each index so every prewin object starts hidden;
@@ -48,6 +65,12 @@
             {
                 m_FGWheelController.Event_PrewinStart -= OnFGPrewinStart;
                 m_FGWheelController.Event_PrewinFinished -= OnFGPrewinFinished;
+                if (m_HoldAudioUntilLastWheel)
+                {
+                    // No finish event will arrive from here on, so a held loop has to end now.
+                    m_FGPrewinWheels.Clear();
+                    StopFGPrewinAudio();
+                }
             }
         }
         /// <summary>
@@ -63,6 +86,8 @@
             {
                 m_PlayingAudio = SlotAudioManager.Instance.PlayLoop("prewin");
             }
+            // A repeated start for the same wheel still counts once.
+            m_FGPrewinWheels.Add(WheelIndex);
             if (WheelIndex < m_FGPrewinObjCount)
             {
                 m_FGPrewinObjectAry[WheelIndex].SetActive(true);
@@ -75,17 +100,28 @@
         /// <param name="WheelIndex"></param>
         private void OnFGPrewinFinished(int CtrlIndex, int WheelIndex)
         {
-            // Any single wheel finishing stops the shared loop, even while other wheels' objects
-            // are still shown.
+            m_FGPrewinWheels.Remove(WheelIndex);
+            // By default any single wheel finishing stops the shared loop, even while other
+            // wheels' objects are still shown; when held, only the last wheel stops it.
+            if (!m_HoldAudioUntilLastWheel || m_FGPrewinWheels.Count == 0)
+            {
+                StopFGPrewinAudio();
+            }
+            if (WheelIndex < m_FGPrewinObjCount)
+            {
+                m_FGPrewinObjectAry[WheelIndex].SetActive(false);
+            }
+        }
+        /// <summary>
+        /// Stops the shared prewin loop if it is playing, so the next start begins a new one.
+        /// </summary>
+        private void StopFGPrewinAudio()
+        {
             if (m_PlayingAudio != null)
             {
                 SlotAudioManager.Instance.Stop(m_PlayingAudio);
             }
             m_PlayingAudio = null;
-            if (WheelIndex < m_FGPrewinObjCount)
-            {
-                m_FGPrewinObjectAry[WheelIndex].SetActive(false);
-            }
         }
     }
 }
